The ConsiderationRange performance setting accepts any negative integer, although -1 is the only negative with a defined meaning: nothing set. A value such as -5 is kept and passed on as if it were a real range. Negatives below -1 should count as unset and read back as -1, without raising an error.

ConsiderationRange hands whatever it is given straight to SetValue, and the comment above the accessors admits that no bounds check is made. The only negative this class gives a meaning to is -1: it is the value of ConsiderationRangeDefault, the getter's fallback, and the DefaultValue attribute on the property. A range of -5 therefore means nothing, yet it is stored, differs from the declared default, and so looks like a deliberate customisation that gets persisted. It also travels: the property is turned into a string for the list of client properties, and the dialog parses an integer from the posted form back into it, so a bad number can make the whole round trip.

I want to fold those values into -1 at the point of assignment. Throwing an out-of-range exception would be stricter, but pages that carry such a number today load without complaint from this property, and a tuning option is a poor reason to break them. Correcting in the getter would hide the number from readers while the meaningless one stayed in state. With the setter doing it, what is stored and what is read agree.

Under the present lines, assigning -5 stores -5 and the getter returns -5. Under the new ones, -5 is less than ConsiderationRangeDefault, so -1 is stored and returned. Assigning 5 stores 5 both before and after, and 0 and -1 also pass through untouched because the comparison is strict. I leave 0 alone since nothing here says it is invalid. The getter is unchanged, so a negative already sitting in saved state would probably still come back as it is until the property is next assigned.

The differences a caller can notice are reading back -1 after assigning something lower, and IsEmpty and ToString then treating the range as unset, so the property's documentation should mention the read-back, and the remark on the default should mention its second role. The comment about the missing check becomes false and has to go. A test should pin -5 and int.MinValue reading back as -1, with -1, 0 and 5 reading back exactly as assigned.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// A range of -1 is the value returned when nothing is set, and it matches DefaultValue(-1)
-		/// so an untouched setting is not persisted.
+		/// so an untouched setting is not persisted. It is also the lowest range that is stored:
+		/// anything below it is treated as not set.
 		/// </summary>
 		private int ConsiderationRangeDefault					= -1;
 
@@ -75,6 +76,8 @@
 
 		/// <summary>
 		/// Gets or sets an integer that determines the amount of spell checking instructions formed in the WebSpellChecker. 
+		/// The default value is -1, which means that no range is set. Any value below -1 is treated the same way and
+		/// reads back as -1.
 		/// </summary>
 		[ 
 		DefaultValue(-1),
@@ -83,10 +86,18 @@
 		]
 		public int ConsiderationRange
 		{
-			// No bounds check is made, so any integer, including negatives other than -1, is
-			// stored as given.
 			get { return GetValue(ConsiderationRangeId, ConsiderationRangeDefault); }
-			set { SetValue(ConsiderationRangeId, value); }
+			set
+			{
+				// -1 is the only negative with a meaning, so lower values are stored as -1
+				// rather than being kept as if they were a real range.
+				if ( value < ConsiderationRangeDefault )
+				{
+					value = ConsiderationRangeDefault;
+				}
+
+				SetValue(ConsiderationRangeId, value);
+			}
 		}
 
 		/// <summary>
